The menu always forgets which level the player was looking at. The chosen bike is saved and comes back after a restart, but the level carousel starts again at the first level every time. Until the player presses next or back, the level panel keeps whatever texture and tint it had in the scene. Players who have unlocked later levels must click through the list again on every launch.

The menu should remember the last selected level across restarts, the same way it remembers the bike. On start it should show that level's image, locked or unlocked tint, best score and best time.

Right now the level selection lives only in the private field levelIndex. Nothing in Start touches it, so it begins at 0 on every launch. Its only writers are the levelNext and levelBack branches, and they exist twice: once in the mouse handler and once in the touch handler. Each branch changes the index, clamps it, assigns levelImages[levelIndex] to the panel's mainTexture, and then picks a tint from three conditions. A level after the first whose predecessor's stored "time" is at most 0 gets grey (0.34375 on each channel). A level whose predecessor time is above 0 gets white. Level 0 gets white. That texture-and-tint block therefore appears four times in nearly identical form.

Start handles the bike very differently. It reads PlayerPrefs "motor" and calls showMotor, and showMotor both shows the bike and writes the choice back with PlayerPrefs.Save(). So the bike survives a restart and the level does not. There is a second gap as well. Because Start never sets the panel's texture or tint, the panel shows whatever material the scene was built with until the first next or back press. That can disagree with levelIndex 0, which getLevelInformation uses every frame for the score and time texts.

I want the level to follow the same pattern as the bike. A single method, showLevel(index), will apply the texture, apply the tint with exactly the three existing conditions, and store the index under a new PlayerPrefs key, "selectedLevel", followed by Save(). Start will read that key and show the result. The four copies in the button handlers collapse into calls to that method after their existing increment, decrement and clamp lines. Those lines stay as they are, so pressing next on the last level or back on the first still leaves the index unchanged.

I considered keeping the four copies and adding a SetInt to each. That would mean four more places that must stay in step, plus a fifth copy of the tint logic in Start. Routing everything through one method is the shape the file already uses for bikes, and it also means a later change to the lock tint happens in one place. I keep the tint as the same three-way if/else-if chain rather than simplifying it to grey-or-white. The old code leaves the colour untouched if none of the three conditions holds, and I do not want to change that corner.

I pick a new key name instead of reusing anything already present. "motor", "music", "sound", "time"+name and "highScore"+name are all in use, and levelIndex is a plain integer distinct from those. "selectedLevel" cannot collide with the per-level keys, because those always carry a level name after "time" or "highScore". No existing stored value changes meaning, so old save data keeps working. A player upgrading simply has no "selectedLevel" key, GetInt returns 0, and they land on the first level as before.

Start needs to guard against a stored index that no longer fits. If the level list shrinks between versions, or the key was written by a build with more levels, the stored number could be past the end. So Start clamps it to levelImages.GetLength(0)-1, the same bound the levelNext branch uses, and also clamps it at 0 in case a negative value was ever stored. Once clamped, showLevel writes the corrected index back, so the bad value does not persist. I assume at least one level image is configured, which the menu already relies on: getLevelInformation indexes levelNames[levelIndex] on every frame.

Here is an example. Level1 has a stored time of 42.5, and the player browses to levelIndex 1 and quits. Today the next launch starts at levelIndex 0, the panel shows the scene's default texture, and the texts show level1's score and time. With the change, Start reads 1, and showLevel assigns levelImages[1]. Because "time"+levelNames[0] is 42.5 and so above 0, the tint is white. getLevelInformation then shows level2's score and time. Pressing play2 loads level 2, since the unlock test on the previous level's time passes.

A second example: "selectedLevel" holds 7 while levelImages has six entries. Start clamps levelIndex to 5, shows the sixth image with its tint from "time"+levelNames[4], and stores 5. Under the current code the stored 7 would not exist at all, and the menu would open at 0.

Restoring a level that is still locked is fine. The panel simply comes up grey, and play2 keeps refusing it through its own unchanged unlock check. Saving the selection does not bypass anything, because the lock decision is still made from the previous level's stored time at the moment of play.

One visible difference for a fresh install with no key: the panel now gets levelImages[0] and a white tint in Start, not only after the first button press. That is the point of the change, since the panel then agrees with the score and time texts from the first frame. The mouse and touch handlers keep their structure. Only the block that follows each index update becomes one call, so the order of increment, clamp, display stays the same. Save() now runs on every next or back press, including presses at either end that leave the index unchanged, which matches how showMotor behaves at the end of the bike list.

The header comment currently says that the bike choice is written to PlayerPrefs and read back in Start. That becomes incomplete, so I extend it to mention the selected level and its key. I move the existing tint comment into the new method so it still sits next to the logic it describes.

A test should set "selectedLevel" before the menu starts and check that the score and time texts belong to that level. The level name reads from levelNames through getLevelInformation. It should also check that an out-of-range stored value falls back to the last level, and that after pressing levelNext the key holds the new index. A case with no key should still open at the first level, so current players see no change on their first launch after the update.

@@ -3,8 +3,9 @@
  * along an iTween waypoint path toward the level panel or back. Taps or clicks on colliders tagged
  * 3DButton become actions chosen by collider name. It tracks the chosen level and bike, greys out
  * levels whose predecessor has no stored best time, and starts a level through a loadingScreen
- * prefab. It also shows the selected level's stored best score and time, and the bike choice is
- * written to PlayerPrefs under motor and read back in Start.
+ * prefab. It also shows the selected level's stored best score and time. The bike choice is
+ * written to PlayerPrefs under motor and the chosen level under selectedLevel, and both are read
+ * back in Start.
  */
 using UnityEngine;
 
@@ -88,6 +89,15 @@
 			showMotor(motorIndex);
 		}
 		
+		// GetInt gives 0 for a missing key, so a first run shows level 0; a stored index beyond
+		// the current list is clamped to the last level, and the clamped value is stored again.
+		levelIndex=PlayerPrefs.GetInt("selectedLevel");
+		if(levelIndex>=levelImages.GetLength(0))
+		levelIndex=levelImages.GetLength(0)-1;
+		if(levelIndex<0)
+		levelIndex=0;
+		showLevel(levelIndex);
+		
 		
 		
 		
@@ -204,31 +214,14 @@
 				if(levelIndex>=levelImages.GetLength(0))
 				levelIndex=levelImages.GetLength(0)-1;
 				
-				levelPanel.renderer.material.mainTexture=levelImages[levelIndex];
-				// The tint mirrors the play2 unlock test: grey when the level is locked, white
-				// otherwise.
-				if(levelIndex>0&&PlayerPrefs.GetFloat("time"+levelNames[levelIndex-1])<=0f)
-					levelPanel.renderer.material.color=new Color(0.34375f,0.34375f,0.34375f);
-				else if(levelIndex>0&&PlayerPrefs.GetFloat("time"+levelNames[levelIndex-1])>0f)
-					levelPanel.renderer.material.color=new Color(1,1,1);
-				else if(levelIndex==0)
-					levelPanel.renderer.material.color=new Color(1,1,1);
-				
-				
+				showLevel(levelIndex);
 			}
 			else if(hit.collider.name=="levelBack")
 			{
 				levelIndex--;
 				if(levelIndex<=0)
 				levelIndex=0;
-				
-				levelPanel.renderer.material.mainTexture=levelImages[levelIndex];
-				if(levelIndex>0&&PlayerPrefs.GetFloat("time"+levelNames[levelIndex-1])<=0f)
-					levelPanel.renderer.material.color=new Color(0.34375f,0.34375f,0.34375f);
-				else if(levelIndex>0&&PlayerPrefs.GetFloat("time"+levelNames[levelIndex-1])>0f)
-				levelPanel.renderer.material.color=new Color(1,1,1);
-				else if(levelIndex==0)
-					levelPanel.renderer.material.color=new Color(1,1,1);
+				showLevel(levelIndex);
 			}
 			else if(hit.collider.name=="options")
 			{
@@ -312,6 +305,25 @@
 	
 	
 	/// <summary>
+	/// Shows the level image at index on the level panel with its lock tint, and saves the choice to
+	/// PlayerPrefs at once, so it survives a restart.
+	/// </summary>
+	void showLevel(int index)
+	{
+		levelPanel.renderer.material.mainTexture=levelImages[index];
+		// The tint mirrors the play2 unlock test: grey when the level is locked, white
+		// otherwise.
+		if(index>0&&PlayerPrefs.GetFloat("time"+levelNames[index-1])<=0f)
+			levelPanel.renderer.material.color=new Color(0.34375f,0.34375f,0.34375f);
+		else if(index>0&&PlayerPrefs.GetFloat("time"+levelNames[index-1])>0f)
+			levelPanel.renderer.material.color=new Color(1,1,1);
+		else if(index==0)
+			levelPanel.renderer.material.color=new Color(1,1,1);
+		PlayerPrefs.SetInt("selectedLevel",index);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
 	/// Same button handling as the mouse path, run for every touch that began this frame, so two
 	/// simultaneous taps act in order.
 	/// </summary>
@@ -348,28 +360,14 @@
 				levelIndex++;
 				if(levelIndex>=levelImages.GetLength(0))
 				levelIndex=levelImages.GetLength(0)-1;
-				
-				levelPanel.renderer.material.mainTexture=levelImages[levelIndex];
-				if(levelIndex>0&&PlayerPrefs.GetFloat("time"+levelNames[levelIndex-1])<=0f)
-					levelPanel.renderer.material.color=new Color(0.34375f,0.34375f,0.34375f);
-				else if(levelIndex>0&&PlayerPrefs.GetFloat("time"+levelNames[levelIndex-1])>0f)
-					levelPanel.renderer.material.color=new Color(1,1,1);
-				else if(levelIndex==0)
-					levelPanel.renderer.material.color=new Color(1,1,1);
+				showLevel(levelIndex);
 			}
 			else if(hit.collider.name=="levelBack")
 			{
 				levelIndex--;
 				if(levelIndex<=0)
 				levelIndex=0;
-				
-				levelPanel.renderer.material.mainTexture=levelImages[levelIndex];
-				if(levelIndex>0&&PlayerPrefs.GetFloat("time"+levelNames[levelIndex-1])<=0f)
-					levelPanel.renderer.material.color=new Color(0.34375f,0.34375f,0.34375f);
-				else if(levelIndex>0&&PlayerPrefs.GetFloat("time"+levelNames[levelIndex-1])>0f)
-				levelPanel.renderer.material.color=new Color(1,1,1);
-				else if(levelIndex==0)
-					levelPanel.renderer.material.color=new Color(1,1,1);
+				showLevel(levelIndex);
 			}
 			else if(hit.collider.name=="options")
 			{
